When an ICMSOutraUF record arrives with too few fields, the "Falta Campos" error carries only the runtime's generic index message, so whoever prepares the text file must count separators to find what is absent. That error should say how many fields the record has, how many are expected, and which ones are missing. In addition, problems with the vICMSDeson and cBenef pair are reported under the ICMS20 record constant. They should be attributed to ICMSOutraUF like the other errors. The generated XML, and the cases in which an error is raised, should stay as they are.

The handler for IndexOutOfRangeException builds a TransformError with the line number, ConhecimentoImpICMSOutraUF, the parent tag, an empty string, "Falta Campos" and ex.Message. The last argument is the only part that could tell the user what is wrong with this particular record, and it holds whatever text the runtime uses for an array index out of bounds. That text names neither the field nor the length of the record, although the values array is still in scope in the handler and answers both questions.

The second problem is in the call to AddOptionalMandatoryTagGroup. It passes ConhecimentoImpICMS20, while the AddTag call just above it and both handlers use ConhecimentoImpICMSOutraUF. The argument is probably what the helper puts into its own errors, as the same position does in AddTag, so a bad vICMSDeson and cBenef pair is blamed on a different record type. Both faults concern the same thing: an error from this record should lead the reader to the right record and the right field. I therefore treat them together.

For the message, I keep an array of field names in position order, beginning with CST, and a small private method that works out the absent names from the length of the split record. Fields are positional, so a short record always lacks its tail, and the missing names are one contiguous slice of the array. The string.Join overload that takes a start index and a count does this directly, without a loop.

The obvious alternative is to check the length before writing anything and report the error there. I decide against it because it would change more than the message. A short record today still writes the tags it has before the exception, and an early check would either drop those tags or need its own rule for which lengths are acceptable. A six-field record makes this delicate: it has everything up to vICMSOutraUF, and whether it fails depends on how Tag treats an index beyond the array, which still has to be checked. Staying inside the existing handler leaves that decision where it is and improves only the explanation.

Take a record that splits into four elements, indices 0 to 3. Now it writes CST, pRedBCOutraUF and vBCOutraUF, then values[4] throws and the error ends with the generic index message. With the new lines the same three fields are handled and the same exception is caught, but the error ends with "Registro com 4 de 8 campos. Faltam: pICMSOutraUF, vICMSOutraUF, vICMSDeson, cBenef". If a six-element record does reach the handler, the slice starts at array index 5 and has two entries, so the text names vICMSDeson and cBenef.

The bounds need some care. Index 0 sits before CST and has no entry in the array, so the expected total is CST plus the array length, which is 1 plus 7. Split returns at least one element, so the start index is never below zero. If a record with eight or more fields still ends up in this handler, because a helper threw the exception for some other reason, claiming that fields are missing would be false. In that case the method returns ex.Message, as happens today.

The array duplicates knowledge held by the index constants, and the two must keep the same order. I put it right after the last constant and say so in its comment. The header comment also needs to mention the new content of the error, and the comment in the handler should say what the four-field case now reports. The "Falta Campos" text, the other arguments and the handler for unidentified problems stay the same.

Tests should pin the full message for a four-field record, together with the partial element and its closing tag. A record with only its first field should report 1 of 8 and list all seven names. An eight-field record with only one of vICMSDeson and cBenef filled in should show, if the helper reports it, ConhecimentoImpICMSOutraUF as the record. Anything that matches on the old index message would notice the difference, which is the intended effect.

@@ -3,7 +3,8 @@
  * caller's StringBuilder. CST, vBCOutraUF, pICMSOutraUF and vICMSOutraUF are required through
  * AddTag. pRedBCOutraUF is optional. vICMSDeson and cBenef are passed as a pair to
  * AddOptionalMandatoryTagGroup. Errors in the try are logged on Engine as TransformErrors with
- * NumberLine and ConhecimentoImpICMSOutraUF.
+ * NumberLine and ConhecimentoImpICMSOutraUF. When the record is too short, the error also gives
+ * its field count and the names of the missing fields.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using System;
@@ -29,6 +30,21 @@
         private static readonly int vICMSDeson = 6;
         private static readonly int cBenef = 7;
 
+        /// <summary>
+        /// Field names in record order, starting at the CST position. Keep the order in step with
+        /// the indices above.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "CST",
+            "pRedBCOutraUF",
+            "vBCOutraUF",
+            "pICMSOutraUF",
+            "vICMSOutraUF",
+            "vICMSDeson",
+            "cBenef"
+        };
+
 
         public CTeImpIcmsICMSOutraUfCommand(string data) : base(data)
         {
@@ -52,13 +68,14 @@
                     AddTag("vICMSOutraUF", values[vICMSOutraUF], sb, ConhecimentoImpICMSOutraUF, "<ICMSOutraUF>");
                     // Each Tag receives the values array and its index, so the pair is read from
                     // the same split record.
-                    AddOptionalMandatoryTagGroup(sb, ConhecimentoImpICMS20, "<ICMSOutraUF>", new Tag("vICMSDeson", values, vICMSDeson, false), new Tag("cBenef", values, cBenef, false));
+                    AddOptionalMandatoryTagGroup(sb, ConhecimentoImpICMSOutraUF, "<ICMSOutraUF>", new Tag("vICMSDeson", values, vICMSDeson, false), new Tag("cBenef", values, cBenef, false));
                 }
                 catch (IndexOutOfRangeException ex)
                 {
                     // A record with four fields (indices 0 to 3) writes CST, pRedBCOutraUF and
-                    // vBCOutraUF. values[4] then throws and is recorded here.
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMSOutraUF, "<ICMSOutraUF>", "", "Falta Campos", ex.Message));
+                    // vBCOutraUF. values[4] then throws and is recorded here, with pICMSOutraUF
+                    // and every field after it named as missing.
+                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMSOutraUF, "<ICMSOutraUF>", "", "Falta Campos", DescribeMissingFields(values, ex)));
                 }
                 catch (Exception ex)
                 {
@@ -69,5 +86,23 @@
                 sb.Append("</ICMSOutraUF>");
             }
         }
+
+        /// <summary>
+        /// Gives the field count of a short record and the names of the fields it lacks. A record
+        /// that has every field keeps the message of the exception.
+        /// </summary>
+        private static string DescribeMissingFields(string[] values, IndexOutOfRangeException ex)
+        {
+            // Index 0 comes before CST and has no entry in FieldNames, but it counts as a field.
+            var expected = CST + FieldNames.Length;
+            if (values.Length >= expected)
+            {
+                return ex.Message;
+            }
+
+            // Split returns at least one element, so the start index is never negative.
+            var missing = string.Join(", ", FieldNames, values.Length - CST, expected - values.Length);
+            return string.Format("Registro com {0} de {1} campos. Faltam: {2}", values.Length, expected, missing);
+        }
     }
 }
